Watching an ad for the replay can outlive or double up on the button that started it. In debug mode, clicking again while the Yes/No popup is open starts a second wait, so one Yes grants the reward twice, and every opening leaves more handlers on the popup's buttons. A real ad request still waiting when the button unregisters keeps its result handler attached. We want one answer to give one reward, taken as soon as Yes or No is clicked, nothing left on the popup once it closes, and an unregistered button to drop its open popup and ignore late results.

The trouble sits in how one click turns into a wait for an answer. When an ad is ready, OnPointerClick starts ShowWatchRvPopup as a coroutine and hands it a lambda. That coroutine serves two quite different flows: in debug mode it opens a local popup and polls a flag, and otherwise it falls straight through to the lambda, which subscribes to rewardAdResultSignal and dispatches the request. Neither flow records on the button that an attempt is under way, so nothing can refuse a second one or end the first.

The debug flow shows this most clearly. pPopupIsOpen and pShouldReward are locals of each coroutine run, captured by the Yes and No lambdas. A second click while the popup is up therefore starts a second run with its own pair of locals and adds a second pair of lambdas to the same two buttons. Whether the popup physically covers the button depends on the scene, which still has to be checked, but the code offers no protection of its own.

Take two clicks followed by one Yes. Today both Yes lambdas fire, both runs see pPopupIsOpen as false, and each calls pAction with true for debug mode and true for the reward. RewardResultEvent then runs twice with pResult true, and by the file's own summary a granted reward dispatches ShowFinalScoreReplay and invokes the inspector events, so both happen twice. With the new code the second click finds mIsDebugPopupOpen already true and returns, Yes calls OnDebugYes once, and the reward runs once.

Handlers also pile up without any double click. The lambdas are added on every opening and never removed. Opening the popup three times in turn and answering each time leaves three Yes handlers and three No handlers behind. The older ones only write to finished runs and set the scale to zero again, so they do little harm on their own, but they keep captured state alive. Under the new code both button handlers come off whenever the popup closes, so the count this button leaves is zero after each answer.

The real ad flow has a matching gap at the other end of the button's life. OnUnRegister removes only the refreshRvSignal listener. If the button goes away between the request and its result, RewardResultEvent is still subscribed and runs for a view that has been unregistered. Its success path checks getFreeEffect and then probably works on the button's own objects, which may be destroyed by then. Removing the result listener in OnUnRegister closes that gap, and closing the popup there does the same for debug mode.

I considered keeping the coroutine and only guarding it with a flag. That stops the second run, but the lambdas still need to be held somewhere to be removable, and the flag also has to be reset if the coroutine is stopped before it finishes. Unity stops coroutines when their game object is deactivated, so a flag cleared at the end of the method could stay true and leave the button ignoring clicks. Plain handlers on the popup's buttons have no such half-finished state.

So the polling goes away entirely. OpenDebugPopup shows the popup, finds Image_Yes and Image_No the same way as before and attaches the named methods OnDebugYes and OnDebugNo. Named methods matter because RemoveListener needs to be given the same method that was added. I keep the two Button references in fields so that closing does not search the popup again, possibly at a moment when its hierarchy is already being torn down.

This does shift timing slightly. Today an answer is picked up when the coroutine next resumes after WaitForEndOfFrame, whereas now the reward or the refusal runs inside the button's click. The popup is hidden first in both cases, so the order a user sees holds. One related difference is that a button deactivated while the popup is open used to lose its coroutine and thus its answer. Now the answer still counts, unless the button has also been unregistered.

For the real ad I deliberately do not block repeat clicks until a result arrives. Nothing in these lines guarantees that every request gets a result, and a button waiting forever for one would be worse than a repeated request. A repeat click therefore still dispatches, as it does now. What I do is remove RewardResultEvent just before adding it, so however often the click lands there is one subscription. Whether the signal already rejects duplicates is something I would have to check, and this order makes it irrelevant.

Removing a listener that is not attached has to be safe for that, and the present code already relies on it. RewardResultEvent ends with a RemoveListener call that also runs after a debug answer, when nothing was added, and its comment says so. I lean on the same behaviour for the first click and for OnUnRegister when no request is pending. The subscription still comes before the Dispatch, so a result delivered during that call is received as it is today.

Inside the result handling I separate receiving a signal from acting on it. RewardResultEvent detaches itself and passes pResult to FinishWatchRv, which holds the existing success and failure branches. The debug buttons call FinishWatchRv directly, so they no longer need to make up a GameElementData to get past the handler. Detaching first also means that an exception in the reward, for example from something hooked up in the inspector, cannot leave the subscription behind. A refusal still ends in refreshRvSignal.Dispatch.

CloseDebugPopup needs care because OnUnRegister calls it as well. It returns at once if this button has not opened the popup, so an unregistering button never hides a popup it did not open. During teardown the popup object may already be destroyed, and reading its transform would then throw, so the scale is only reset when debugPopup still compares as not null. The flag is set at the end of OpenDebugPopup, so if a button lookup throws, the next click can try again.

There is one consequence on the failure side. A refused result that arrives after the button has unregistered currently still dispatches refreshRvSignal, which other buttons may be listening to. After this change it does not, at least not from this button. I think that is right, because a view that is gone should not drive others, and any button that issued its own request handles its own failure. If some screen does depend on it, the refresh probably belongs with whoever delivers the ad result.

Tests should pin the counts. With ClickRvIsDebugMode true, two clicks and one Yes should give exactly one ShowFinalScoreReplay, and three open-and-answer rounds should give one reward per Yes. A No should give no reward and one refresh. With debug mode off, two clicks and one granted result should give one reward, while the request goes out twice. Finally, unregistering with the popup open should hide it, and unregistering with a request pending should make a later result do nothing on this button.

@@ -2,14 +2,13 @@
  * A replay button that is free once the UltimateDance product is bought, and otherwise gated
  * behind a rewarded ad or the mini store. InitLoackStatus decides between unlocked, ad-ready and
  * locked, and it runs on registration and whenever RequestRefreshButtonRvSignal fires, toggling
- * the lock and free badges. A click while locked with an ad ready goes through ShowWatchRvPopup.
- * In debug mode that shows a local Yes/No popup; otherwise it requests a real ad and waits for
- * RewardedAdResultSignal. A granted reward, like a click when unlocked, dispatches
+ * the lock and free badges. A click while locked with an ad ready starts a watch attempt. In
+ * debug mode that shows a local Yes/No popup; otherwise it requests a real ad and waits for
+ * RewardedAdResultSignal. An attempt still open when the button unregisters is dropped. A granted
+ * reward, like a click when unlocked, dispatches
  * ShowFinalScoreReplay and invokes the inspector events.
  */
 using UnityEngine;
-using System;
-using System.Collections;
 using strange.extensions.signal.impl;
 using TabTale.Publishing;
 using UnityEngine.EventSystems;
@@ -76,6 +75,11 @@
 
         public GameObject debugPopup;
 
+        // Set only while this button has the debug popup open and waits for its answer.
+        private bool mIsDebugPopupOpen;
+        private Button mDebugYesButton;
+        private Button mDebugNoButton;
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -93,6 +97,10 @@
         {
             refreshRvSignal.RemoveListener(InitLoackStatus);
 
+            // A watch attempt ends with the button: late ad results and popup answers are ignored.
+            rewardAdResultSignal.RemoveListener(RewardResultEvent);
+            CloseDebugPopup();
+
             base.OnUnRegister();
         }
 
@@ -103,19 +111,19 @@
             {
                 if (mIsRvReady)
                 {
-                    StartCoroutine(ShowWatchRvPopup((isDebugMode, success) => {
-                        if (isDebugMode)
-                        {
-                            RewardResultEvent(success, new GameElementData(GameElementType.State, rvKey, 0));
-                        }
-                        else
-                        {
-                            // Subscribes before dispatching the request, so a result delivered
-                            // during the Dispatch call is not missed.
-                            rewardAdResultSignal.AddListener(RewardResultEvent);
-                            requestRvSignal.Dispatch(new GameElementData(GameElementType.State, rvKey, 0));
-                        }
-                    }));
+                    if (pluginManager.ClickRvIsDebugMode)
+                    {
+                        OpenDebugPopup();
+                    }
+                    else
+                    {
+                        // Subscribes before dispatching the request, so a result delivered
+                        // during the Dispatch call is not missed. Removing first keeps a single
+                        // subscription when an earlier request has had no result yet.
+                        rewardAdResultSignal.RemoveListener(RewardResultEvent);
+                        rewardAdResultSignal.AddListener(RewardResultEvent);
+                        requestRvSignal.Dispatch(new GameElementData(GameElementType.State, rvKey, 0));
+                    }
                 }
                 else
                 {
@@ -177,6 +185,12 @@
                 return;
             }
 
+            rewardAdResultSignal.RemoveListener(RewardResultEvent);
+            FinishWatchRv(pResult);
+        }
+
+        private void FinishWatchRv(bool pResult)
+        {
             if (pResult)
             {
                 if(getFreeEffect != null)
@@ -200,50 +214,53 @@
                 // including this button, so the badges match the current ad state.
                 refreshRvSignal.Dispatch();
             }
-
-            // This also runs after a debug-mode result, when no listener was added.
-            rewardAdResultSignal.RemoveListener(RewardResultEvent);
-        }
-
-        private IEnumerator ShowWatchRvPopup(Action<bool, bool> pAction)
-        {
-            bool pPopupIsOpen = false;
-            bool pShouldReward = false;
-            // Outside debug mode the wait loop is skipped and the callback runs at once, inside
-            // StartCoroutine, with shouldReward false.
-            bool clickRvIsDebugMode = pluginManager.ClickRvIsDebugMode;
-            if (clickRvIsDebugMode)
-            {
-                debugPopup.transform.localScale = Vector3.one;
-                pPopupIsOpen = true;
-
-                Button pYesButton = debugPopup.transform.FindNode("Image_Yes", true).GetComponent<Button>();
-                // Yes closes the debug popup and grants the reward; No closes it without a reward.
-                pYesButton.onClick.AddListener(() =>
-                {
-                    pPopupIsOpen = false;
-                    pShouldReward = true;
-
-                    debugPopup.transform.localScale = Vector3.zero;
-                });
-                Button pNoButton = debugPopup.transform.FindNode("Image_No", true).GetComponent<Button>();
-                pNoButton.onClick.AddListener(() =>
-                {
-                    pPopupIsOpen = false;
-                    pShouldReward = false;
-                    debugPopup.transform.localScale = Vector3.zero;
-                });
-            }
-
-            // Polls once per frame until one of the debug buttons clears the flag.
-            while (pPopupIsOpen)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (pAction != null)
-            {
-                pAction(clickRvIsDebugMode, pShouldReward);
+        }
+
+        private void OpenDebugPopup()
+        {
+            // A popup that is still open already has its handlers, so further clicks add nothing.
+            if (mIsDebugPopupOpen)
+            {
+                return;
+            }
+
+            debugPopup.transform.localScale = Vector3.one;
+
+            mDebugYesButton = debugPopup.transform.FindNode("Image_Yes", true).GetComponent<Button>();
+            mDebugNoButton = debugPopup.transform.FindNode("Image_No", true).GetComponent<Button>();
+            mDebugYesButton.onClick.AddListener(OnDebugYes);
+            mDebugNoButton.onClick.AddListener(OnDebugNo);
+            mIsDebugPopupOpen = true;
+        }
+
+        // Yes closes the debug popup and grants the reward; No closes it without a reward.
+        private void OnDebugYes()
+        {
+            CloseDebugPopup();
+            FinishWatchRv(true);
+        }
+
+        private void OnDebugNo()
+        {
+            CloseDebugPopup();
+            FinishWatchRv(false);
+        }
+
+        private void CloseDebugPopup()
+        {
+            if (!mIsDebugPopupOpen)
+            {
+                return;
+            }
+
+            mIsDebugPopupOpen = false;
+            mDebugYesButton.onClick.RemoveListener(OnDebugYes);
+            mDebugNoButton.onClick.RemoveListener(OnDebugNo);
+
+            // The popup may already be destroyed when this runs while the button unregisters.
+            if (debugPopup != null)
+            {
+                debugPopup.transform.localScale = Vector3.zero;
             }
         }
     }
